The demo-mode guide balloons all need the same ending: when a balloon closes, the handlers it hooked onto other objects must come off again. Today each of the four guides writes that ending out by hand, with its own close handler, its own subscription and its own show call, and the tooltip guide adds a pair of near-identical methods on top. A new guide can easily miss a step and leave a handler behind. Bring this into one shared form so each guide states only what is particular to it. What users see, and when, must stay the same.

The header comment states the rule this class lives by: every balloon attaches handlers that close it, and takes them off again once it is closed. The rule is sound, but nothing in the code carries it. Each guide repeats the whole ritual: declare a local OnClose, put the unsubscription inside it, add it to window.Closed, then call window.Show. Four guides means four copies, and only one line in most of them says anything specific to that guide.

The copies have already drifted in small ways. The first two guides declare OnClose with a nullable sender called o, while the card window and CTI popup guides take a non-nullable object called a and an EventArgs called b. None of them reads either argument. In a file with nullable enabled, that difference is at best noise and at worst a nullability mismatch with the Closed event's delegate. It is the sort of divergence that hand-copied wiring collects.

The tooltip guide has a second layer of duplication. SetToolTipOpeningHandler and UnsetToolTipOpeningHandler have the same signature and the same body apart from += against -=. Each is a one-line wrapper over ProcessButtonBase. They also hide the symmetry I want to be obvious, because a reader must visit two more methods to confirm that what goes on also comes off.

I want one private method that takes the balloon and an action to run on close, subscribes to Closed, and shows the window. I call it ShowBalloon. A guide then consists of building its window, attaching its handler, and calling ShowBalloon with the matching removal. Leaving out the clean-up becomes hard to do by accident, since the parameter is required, and the order of subscribing and showing is decided in one place.

I consider going further and letting the shared method own the attaching too, by passing in a subscribe and an unsubscribe action around a common closing handler. The events get in the way. CardOpend, ButtonDown, Click and ToolTipOpening do not all share a delegate type, so a common handler would need converting at each call, and removal would then rest on two converted delegates comparing equal. That is more subtle than the repetition it replaces. Keeping each typed handler in its own guide and sharing only the close-and-show half is the better trade.

For the tooltip guide I drop the two wrappers and call ProcessButtonBase directly, once with += and once with -=. Both calls name the same local function, OnToolTipOpening, within one method. The delegates created for adding and removing therefore have the same target and method, and removal still finds what was added. I name the lambda parameter target rather than button, because the enclosing method probably already has a local of that name and I do not want to shadow it.

The first guide's close step is more than an unsubscription. It detaches, waits 2000 ms if a tooltip caused the close, and then moves on to ShowCardOpenMethod. I keep it as an async void local function, only without the two unused parameters, and pass it as the action. It still starts synchronously from the Closed event and still detaches before anything else. Splitting the chaining into a separate Closed subscription would be possible, but it would make the order of detaching and chaining depend on which subscription comes first, and I see no gain in that.

Take the first balloon with two ways of closing. If a tooltip opens, toolTipOpened is true; under the present lines OnClose removes the tooltip handlers, delays 2000 ms and calls ShowCardOpenMethod. If the balloon closes any other way, the flag is false and the call follows at once. Under the new lines the same function body runs with the same flag, reached through the action instead of directly through the event, so the outcomes are again a 2000 ms wait and no wait.

The card window guide is the simpler case. Today, when its balloon closes, OnClose runs button.ButtonDown -= OnButtonDown and nothing more. Afterwards, the lambda handed to ShowBalloon performs that very statement at the same moment. The CTI popup guide is identical in shape with button.Click. For the second balloon it is cardManager.CardOpend -= OnCardOpened, and there I keep the remark explaining that the card manager would otherwise hold on to the closed window, since that reason is not obvious from the statement itself.

Order matters inside the shared method. All four guides currently subscribe to Closed before calling Show, and ShowBalloon does the same. If a balloon were to close while it is still being shown, its clean-up would be in place already. Swapping the two lines would look harmless and would usually work, so I put a short comment there to say why the subscription comes first.

Two comments stop being accurate and need attention. The header says each balloon removes its handlers from its own Closed handler, and it should now point to the shared method. The remark on the first guide's OnClose says it is async void because it is an event handler; after this it is a plain callback, and it is async void because the callback type returns nothing to await. Callers are unaffected: the card window still awaits NavigateCardWindow, the popup manager still calls NavigateCtiPopup, and the main window still passes Start to its dispatcher, all with unchanged signatures.

A test would need a WPF dispatcher thread, so this probably stays a manual check in demo mode unless such a harness exists. What it should pin down is that each trigger still closes its balloon, that the tooltip route leaves the 2000 ms pause before the next balloon while other routes do not, and that after closing, no subscription to CardOpend, ButtonDown, Click or ToolTipOpening is left. The last point is the one worth automating first, as a leftover handler shows no visible symptom.

@@ -4,7 +4,8 @@
  * When that balloon closes, it chains to a second balloon on that pane's record selector, which
  * closes when a card opens. NavigateCardWindow and NavigateCtiPopup each show their guide at most
  * once per manager instance, tracked by two flags. Every balloon attaches handlers that close it,
- * and removes them from its own Closed handler so nothing keeps firing after it is gone.
+ * and ShowBalloon runs the matching removal when the balloon closes, so nothing keeps firing after
+ * it is gone.
  */
 #nullable enable
 using System;
@@ -82,16 +83,17 @@
             }
             // Attaches to every ButtonBase reachable through nested Panels of the button panel, so
             // hovering any of those buttons closes the balloon.
-            SetToolTipOpeningHandler(targetPane.ButtonPanel, OnToolTipOpening);
-
-            // Declared async void because it is an event handler. The 2000 ms wait happens only
-            // after a tooltip close; a close by click moves on to the next balloon at once.
-            async void OnClose(object? o, EventArgs eventArgs)
+            ProcessButtonBase(targetPane.ButtonPanel, target => target.ToolTipOpening += OnToolTipOpening);
+
+            // Declared async void because ShowBalloon takes a plain Action and awaits nothing. The
+            // 2000 ms wait happens only after a tooltip close; a close by click moves on to the
+            // next balloon at once.
+            async void OnClose()
             {
                 // Detaches from the buttons present now. Buttons added after the handler was
                 // attached were never subscribed, and removing a handler that is not attached does
                 // nothing.
-                UnsetToolTipOpeningHandler(targetPane.ButtonPanel, OnToolTipOpening);
+                ProcessButtonBase(targetPane.ButtonPanel, target => target.ToolTipOpening -= OnToolTipOpening);
                 if (toolTipOpened)
                 {
                     await Task.Delay(2000);
@@ -99,9 +101,7 @@
                 ShowCardOpenMethod(targetPane);
             }
 
-            window.Closed += OnClose;
-
-            window.Show();
+            ShowBalloon(window, OnClose);
         }
 
         /// <summary>
@@ -141,32 +141,24 @@
 
             cardManager.CardOpend += OnCardOpened;
 
-            void OnClose(object? o, EventArgs eventArgs)
-            {
-                // Without this unsubscription, the card manager would keep a reference to the
-                // closed window through the handler.
-                cardManager.CardOpend -= OnCardOpened;
-            }
-
-            window.Closed += OnClose;
+            // Without this unsubscription, the card manager would keep a reference to the closed
+            // window through the handler.
+            ShowBalloon(window, () => cardManager.CardOpend -= OnCardOpened);
+        }
+
+        /// <summary>
+        /// 吹き出しを表示し、閉じたときに onClosed を実行する。
+        /// </summary>
+        /// <remarks>
+        /// 吹き出しを閉じるために追加したイベントハンドラーは onClosed で削除する。
+        /// </remarks>
+        private static void ShowBalloon(NavigationWindow window, Action onClosed)
+        {
+            // Subscribed before Show, so the clean-up also runs for a balloon that closes while it
+            // is being shown.
+            window.Closed += (_, _) => onClosed.Invoke();
 
             window.Show();
-        }
-
-        /// <summary>
-        /// パネル内の任意の深さの ButtonBase のToolTipOpening イベントハンドラーを追加する。
-        /// </summary>
-        private static void SetToolTipOpeningHandler(Panel panel, ToolTipEventHandler handler)
-        {
-            ProcessButtonBase(panel, button => button.ToolTipOpening += handler);
-        }
-
-        /// <summary>
-        /// パネル内の任意の深さの ButtonBase のToolTipOpening イベントハンドラーを削除する。
-        /// </summary>
-        private static void UnsetToolTipOpeningHandler(Panel panel, ToolTipEventHandler handler)
-        {
-            ProcessButtonBase(panel, button => button.ToolTipOpening -= handler);
         }
 
         /// <summary>
@@ -296,13 +288,7 @@
             button.ButtonDown += OnButtonDown;
 
             // ガイドを閉じたらイベントハンドラーを削除する
-            void OnClose(object a, EventArgs b)
-            {
-                button.ButtonDown -= OnButtonDown;
-            }
-            window.Closed += OnClose;
-
-            window.Show();
+            ShowBalloon(window, () => button.ButtonDown -= OnButtonDown);
         }
 
         /// <summary>
@@ -339,13 +325,7 @@
             button.Click += OnButtonDown;
 
             // ガイドを閉じたらイベントハンドラーを削除する
-            void OnClose(object a, EventArgs b)
-            {
-                button.Click -= OnButtonDown;
-            }
-            window.Closed += OnClose;
-
-            window.Show();
+            ShowBalloon(window, () => button.Click -= OnButtonDown);
         }
     }
 }
